The network tests check that a dropped Wi-Fi session reconnects or gives up, but nothing checks what happens when the user presses "Encerrar" while it is reconnecting. Nothing checks either that a session that gave up stops counting as active. Both should be covered so such a session cannot quietly come back or stay "live".

The tests after a network drop cover two outcomes. In one, the phone comes back and the session returns to Running with "Espelhando em H.265". In the other, the phone never comes back and the session ends Failed with the "A conexão caiu e o celular não voltou..." text. The user can also end the session themselves while the row shows "A rede caiu. Reconectando (...)". That is a separate path, because a reconnect try may already be scheduled when Stop arrives. If the session ignored the stop, or a later try overrode it, the mirror would reopen after the user closed it. No test covers this. The codec-retry phase has a similar test, StopDuringTheCodecRetryEndsTheSession, which checks IsActive after the stop. The network phases have none.

I'm adding a test that opens the network session and drops the phone. It waits for Reconnecting, calls Stop, and waits for Stopped. Then it brings the phone back by removing " drop=yes", the same way the reconnect test does, and sleeps half a second. That is well beyond the short reconnect delay these network tests use, so a leftover try would have fired. After the sleep the state must still be Stopped, the message must be "Encerrado" as it is when a running USB session is stopped, and IsActive must be false. Without restoring the phone, a stray retry would only fail again and hide the bug. With the phone back, a stray retry would go back to Running, and the assertion catches that.

The give-up test only checks the collected messages and the final message after waiting for Failed. I'm adding an Assert.False(session.IsActive) there. A failed session is probably expected to be inactive, just like a stopped one, and this pins that down for the path reached through five failed tries.

A fixed sleep is not ideal. But WaitFor can only wait for something to happen, not show that it never happens, so a bounded pause is the simplest honest check. I qualify Thread with System.Threading, just as the file already does for System.Collections.Concurrent, so no new using is needed.

@@ -117,6 +117,24 @@
         }
 
         [Fact]
+        public void StopWhileReconnectingEndsTheSession()
+        {
+            var session = NetworkSession();
+            standIns.EditPhone("Pixel_7", l => l + " drop=yes");
+            StandIns.WaitFor(() => session.State == SessionState.Reconnecting);
+
+            // "Encerrar" pressed between tries: a try already scheduled must not bring the mirror back.
+            session.Stop();
+            StandIns.WaitFor(() => session.State == SessionState.Stopped);
+            standIns.EditPhone("Pixel_7", l => l.Replace(" drop=yes", ""));
+            System.Threading.Thread.Sleep(500);
+
+            Assert.Equal(SessionState.Stopped, session.State);
+            Assert.Equal("Encerrado", session.Message);
+            Assert.False(session.IsActive);
+        }
+
+        [Fact]
         public void NetworkDropGivesUpAfterFiveTries()
         {
             var session = NetworkSession();
@@ -129,6 +147,7 @@
 
             Assert.Contains("A rede caiu. Reconectando (5 de 5)...", messages);
             Assert.Equal("A conexão caiu e o celular não voltou. Confira a rede e espelhe de novo.", session.Message);
+            Assert.False(session.IsActive);
         }
     }
 }
